An explore query treats its optional parts unevenly. If the evicted-items stash cannot be read, a full-depth query fails outright, even though the focus was loaded. If the memory list cannot be read, the memory count is lost too, and if only the count fails, the response shows memories next to a count of 0. Each optional read should fail alone, be logged as a warning and leave everything else intact, with a failed count reporting the number of attached memories. A cancelled call whose memory read fails should return the usual explore_error, not a success with gaps.

The focus is the thing an explore query exists to answer; the stash, the recent memories and the memory count are extras around it. The code already leans that way, since a stash that does not parse is logged and skipped, and a memory-store failure is logged and skipped. The trouble is that the boundaries of those fallbacks sit in the wrong places, so the damage from one failing read depends on where the exception happens to be thrown.

The stash is the clearest case. The call to GetStashJsonAsync stands before the inner try, and that try only catches JsonException. So a stash with broken JSON costs the caller nothing but the stash, while a store that throws on the stash read sends the exception to the outer catch, which returns an explore_error failure. The comment there says as much: other errors fail the whole query. By that point the focus items have already been prepared, so a good answer is thrown away because of an optional part of it.

Take a request for focus "ops" with Depth "full", where the focus loads and the stash read throws an InvalidOperationException. Under the present lines the caller gets a failure with code explore_error and no items. Under the new lines the exception is caught next to the read, a warning is logged, stashInfos stays null and the query carries on to the memories and the response. The same request without "full" never touches the stash, so today asking for more detail can leave the caller with less than asking for none.

The memory block has the opposite flaw: it catches everything, but it covers two reads with one catch. The list is built first and the count is fetched after it inside the same try. If the list throws, the count is never attempted and memoryCount keeps its initial 0. If only the count throws, the list survives but the count is still 0, which the existing comment openly describes.

With numbers: suppose the list yields 12 entries and the count call throws. Today the response carries 12 memories and a MemoryCount of 0, which contradicts itself. With the new lines the count falls back to memories?.Count, so it reports 12. Suppose instead the list throws and the count would return 40. Today that gives no memories and 0, which reads like an empty focus; afterwards it gives no memories and 40, which tells the reader that something exists but could not be fetched.

The fallback value deserves a second thought, because 12 may be lower than the true total. I still prefer it to 0. It is a floor that is certainly correct for what is attached, and the warning in the log records that the real count was unavailable. Leaving the count unknown would be more exact, but the count is an int here and I do not want to change the shape of the response for a rare failure. When both reads fail, memories is null and the fallback gives 0, the same as today.

Cancellation is the reason the new catches need a condition. The memory catch currently takes any exception, including the one a store throws when the caller's token is cancelled. A cancelled call can therefore come back as a success with its memories missing, which is misleading for whoever looks at the result. Simply widening the stash catch to the same form would spread that problem, because today a cancelled stash read at least ends in explore_error.

So each broad catch applies only while cancellationToken.IsCancellationRequested is false. Once the caller has cancelled, the exception passes through to the outer catch and becomes explore_error, exactly what a cancelled stash read gives now. I test the token and not the exception type on purpose: a store can raise an OperationCanceledException for its own internal timeout, and that is an ordinary store failure which should only cost the optional part. The JsonException catch stays unconditional, with its message untouched, since a parse failure has nothing to do with cancellation.

I considered letting OperationCanceledException escape from the handler altogether, which is a common convention. That would change what callers have to handle, as this method wraps failures in a Result through its outer catch. Turning a returned failure into a thrown exception is a separate decision, and it is not needed to make the optional reads independent.

Another option is to move each optional read into its own private method. It would read well, but it would relocate a good deal of code that is correct. Swapping the order of the try and the emptiness check in the stash part is enough: the deserialising lines keep their nesting depth and only the wrapping around them changes. For the memories, closing the first try after the list and giving the count its own try is an equally small step. memoryCount no longer needs an initial value either, since it is assigned in both the try and the catch.

There is one cost. When the memory store is entirely down, the count is now attempted after the list has already failed, so a slow failure could be waited for twice and two warnings appear where there was one. I accept that, because there is no reliable way here to tell a dead store from a single bad list read, and skipping the count would bring back the coupling I want to remove.

Several comments stop being true and have to move with the behaviour. The header says only stash parse errors and memory-store failures are tolerated, the stash comment says other errors fail the query, and the memory comments describe both the shared catch and the count staying 0. I rewrite those, and I add a short remark in the outer catch on what can still arrive there, because that is no longer obvious once the optional reads look after themselves.

Tests should pin each failure separately. A stash read that throws must give a success with the items present and a null Stash. A list failure must keep the count, and a count failure must keep the list and report its size. A cancelled token with a throwing memory store must give explore_error, while an OperationCanceledException under a live token must still give a success. A malformed stash should keep yielding a success, as a guard on the path that already works.

The existing tests call this handler with fakes, once with Depth "full" and once with a Type, so the ordinary path is exercised already. When nothing throws, the same reads run in the same order and give the same values. The only thing I would check is whether the memory fake there throws on the count, since such a fake would now produce the list size in place of 0; probably it does not.

@@ -3,8 +3,10 @@
  * expired items, optionally filters them by type, and returns the nearest items (lowest Distance)
  * up to a limit. With Depth "full" it also reads the stash and adds the 20 most recently evicted
  * entries. It always tries to attach recent memories and a memory count from the memory store.
- * Stash parse errors and memory-store failures are logged and leave those parts empty, while any
- * other exception becomes an explore_error failure with a sanitized message.
+ * The stash, the recent memories and the memory count are supplementary and fail independently: a
+ * failed read is logged and leaves only that part empty, except that a failed count falls back to
+ * the number of memories attached. Any other exception, including one from a memory or stash read
+ * after the caller has cancelled, becomes an explore_error failure with a sanitized message.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -106,12 +108,12 @@
             // stash read and leaves Stash null.
             if (request.Depth == "full")
             {
-                var stashJson = await _coherenceStore.GetStashJsonAsync(request.Focus, cancellationToken).ConfigureAwait(false);
-                if (!string.IsNullOrEmpty(stashJson))
+                // The focus items are already in hand at this point, so a stash that cannot be read
+                // or parsed leaves stashInfos null and the query goes on without it.
+                try
                 {
-                    // Only JsonException is caught here, so an unparseable stash leaves stashInfos
-                    // null while other errors reach the outer catch and fail the whole query.
-                    try
+                    var stashJson = await _coherenceStore.GetStashJsonAsync(request.Focus, cancellationToken).ConfigureAwait(false);
+                    if (!string.IsNullOrEmpty(stashJson))
                     {
                         var stashData = JsonSerializer.Deserialize<StashData>(stashJson, ValraVan.SharedKernel.SafeJson.CamelCase);
                         // Newest evictions come first, capped at 20 whatever the request limit is.
@@ -125,18 +127,27 @@
                                 EvictedAt: s.EvictedAt))
                             .ToList();
                     }
-                    catch (JsonException ex)
-                    {
-                        _logger.LogWarning(ex, "Failed to parse stash for {Focus}", request.Focus);
-                    }
+                }
+                catch (JsonException ex)
+                {
+                    _logger.LogWarning(ex, "Failed to parse stash for {Focus}", request.Focus);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The token is tested rather than the exception type, so a timeout inside the
+                    // store counts as a store failure while a cancelled call reaches the outer catch.
+                    _logger.LogWarning(
+                        ex,
+                        "Stash read failed for {Focus}; explore response will omit the stash",
+                        request.Focus);
                 }
             }
 
             // Recent memory bundle, bounded by the request limit.
             IReadOnlyList<ExploreMemoryInfo>? memories = null;
-            int memoryCount = 0;
-            // A memory-store failure is logged as a warning; the explore
-            // response still returns, as with the stash parse-error fallback above.
+            // The list and the count are read separately, so losing one does not lose the other. As
+            // with the stash, a failure is logged as a warning and the explore response still
+            // returns, unless the caller has cancelled.
             try
             {
                 // The memory fetch reuses the same default of 50 as the item list.
@@ -152,20 +163,32 @@
                     Category: m.Category ?? string.Empty,
                     ProducedBy: m.ProducedBy,
                     CreatedAt: m.CreatedAt)).ToList();
-
-                // This runs after the recent list is built, so if only this count call throws,
-                // Memories is kept while MemoryCount stays 0.
+            }
+            catch (Exception memEx) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only the list is lost here. The count below is still attempted, so a reader can
+                // tell a focus without memories from one whose memories could not be loaded.
+                _logger.LogWarning(
+                    memEx,
+                    "Memory-store read failed for {Focus}; explore response will omit memories",
+                    request.Focus);
+            }
+
+            int memoryCount;
+            try
+            {
                 memoryCount = await _memoryStore.GetCountAsync(
                     request.Focus,
                     cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception memEx)
-            {
-                // Any exception type is swallowed here, unlike the stash block, which lets
-                // non-JSON errors propagate.
+            catch (Exception countEx) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The attached memories are a lower bound for the total, so the count never
+                // contradicts the list. It is 0 when the list could not be read either.
+                memoryCount = memories?.Count ?? 0;
                 _logger.LogWarning(
-                    memEx,
-                    "Memory-store read failed for {Focus}; explore response will omit memories",
+                    countEx,
+                    "Memory-store count failed for {Focus}; explore response will count only the attached memories",
                     request.Focus);
             }
 
@@ -189,6 +212,8 @@
         }
         catch (Exception ex)
         {
+            // The supplementary reads handle their own failures, so what arrives here comes from
+            // reading or shaping the focus, or from a call whose token was cancelled.
             _logger.LogError(ex, "Explore query failed for {Focus}", request.Focus);
             // Only a sanitized form of the exception goes into the result, while the full
             // exception is written to the error log.
